A host's list of order answers only ever shrinks by count. It keeps the last fifty, so on a quiet host an answer from months ago stays in every report until fifty newer orders push it out. Operators then see long-settled orders beside fresh ones and cannot tell that they are stale.

Hosts should be able to set an age limit on answers. Answers written longer ago than the limit should be dropped. This should happen when a new answer is recorded, and also on its own when no new answer arrives. Without a limit, behaviour stays exactly as it is today.

Today the only bound on the answer list lives in `Add`. It removes any earlier answer with the same `Id`, appends the new one, and then trims from the front until at most `Kept` (50) remain. Nothing ever looks at `At`, even though every answer carries it and it defaults to `DateTimeOffset.UtcNow`. The class comment says answers are kept "a while", but in practice "a while" means "until fifty more orders arrive". On a host that gets a handful of orders a year, that is effectively forever. The cause is simple: age is recorded but never used to forget anything.

I want an optional age limit that callers opt into, while the count cap stays as it is. `Add` gains two trailing optional parameters, `TimeSpan? maxAge = null` and `DateTimeOffset? now = null`. Every existing call of the form `Add(list, outcome)` still compiles and behaves identically. A null `maxAge` skips the age step entirely, so defaults, order and trimming are unchanged for current callers. The `now` parameter exists so a test, or a caller that already holds a clock value, can pin the cutoff instead of relying on the wall clock.

Putting the limit only inside `Add` would miss the very case that motivates it. A quiet host never calls `Add`, so its stale answers would never age out. So the age rule gets its own public static method, `Prune(outcomes, maxAge, now)`. A host can call it before reporting its state even when nothing new was answered. `Add` calls it too, so the two paths share one rule. `Prune` returns the count that `RemoveAll` gives back, which lets a caller know whether the reported list actually changed. I considered giving `OrderOutcome` a stored expiry field instead. That would change what is serialized beside the state, and an age limit is a host policy, not a property of one answer.

The order of operations inside `Add` matters. I prune after removing the earlier answer for the same order but before appending the new one. That means the answer just being recorded is never dropped, even if a caller hands it an old `At`. It was just answered, and throwing it away the moment it arrives would be surprising. Pruning before the count trim also means stale entries do not use up slots in the fifty, so the cap keeps as many fresh answers as it can. The trim comment about `RemoveRange(0, 1)` with 51 kept stays true, because the trim line itself does not change.

For the cutoff I take `(now ?? DateTimeOffset.UtcNow) - maxAge` and drop answers whose `At` is strictly before it. An answer exactly `maxAge` old therefore survives, and a test should pin that boundary. A negative `maxAge` would put the cutoff in the future and silently wipe the whole list, so I reject it with an `ArgumentOutOfRangeException` naming `maxAge`. I use a plain comparison against `TimeSpan.Zero` because the numeric throw helpers do not apply to `TimeSpan`. A zero `maxAge` is allowed: it keeps only answers stamped at or after `now`.

An example with a 30-day limit. The list holds answers for orders "a", "b" and "c", written 40, 20 and 1 days ago, and a new answer "d" arrives. Under the present lines, `Add` leaves four entries: a, b, c, d. Under the new lines, with `maxAge` set to 30 days, "a" falls before the cutoff and goes, leaving b, c, d. Called without `maxAge`, the result is a, b, c, d as before. Calling `Prune` alone on the original three, with the same limit and no new answer, returns 1 and leaves b and c. Today there is no way to get that result at all.

A second example shows the interaction with the cap. Fifty answers sit in the list, the first ten older than the limit, and a new answer arrives. The present code appends it and drops the single oldest entry, keeping fifty, nine of them stale. The new code drops the ten stale entries first, appends, and ends with forty-one entries with no count trimming needed.

The comments need to follow. The class summary should say that the count bound can be joined by an age bound. The `At` summary should say that ages are measured from it. The `Kept` summary should say fifty is an upper limit rather than a guarantee. The `Add` summary and parameter docs should describe the new arguments. Nothing outside this file has to change for existing behaviour. Hosts that want the limit will probably pass it where they record answers now, and also call `Prune` where they assemble their report.

Tests should cover several cases. Omitting `maxAge` keeps today's result, including the fifty-cap trimming. An answer exactly at the limit is kept, and one a tick older is dropped. The newly added answer survives even with an old `At`. A re-answered order still moves to the end and counts once. A negative limit throws. `Prune` returns the number it removed.

@@ -8,7 +8,8 @@
 /// (human or agent) gets back instead of guessing what a delivered, read and
 /// answered order meant. Reported beside the state, keyed by the order's
 /// own id, kept on the host a while: the last fifty orders, an answered one
-/// replaced by a later answer to the same order.
+/// replaced by a later answer to the same order, and - when the host sets an
+/// age limit - none answered longer ago than that.
 /// </summary>
 public sealed class OrderOutcome
 {
@@ -21,7 +22,7 @@
     /// <summary>Not run, and the <see cref="Message"/> is why.</summary>
     public const string Refused = "refused";
 
-    /// <summary>How many distinct orders are remembered.</summary>
+    /// <summary>How many distinct orders are remembered at most; an age limit may keep fewer.</summary>
     public const int Kept = 50;
 
     /// <summary>
@@ -48,7 +49,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RootSessionReport? RootSession { get; set; }
 
-    /// <summary>When the answer was written.</summary>
+    /// <summary>When the answer was written; an age limit counts from here.</summary>
     [JsonPropertyName("at")]
     public DateTimeOffset At { get; set; } = DateTimeOffset.UtcNow;
 
@@ -60,15 +61,37 @@
     /// </summary>
     public static string SafeId(string? id) => new string([.. (id ?? "").Where(char.IsAsciiHexDigit).Take(32)]).ToLowerInvariant() is { Length: > 0 } s ? s : "-";
 
-    /// <summary>Records an answer, replacing any earlier one for the same order, keeping the last <see cref="Kept"/>.</summary>
-    public static void Add(List<OrderOutcome> outcomes, OrderOutcome outcome)
+    /// <summary>
+    /// Records an answer, replacing any earlier one for the same order, keeping the last <see cref="Kept"/>
+    /// and, when <paramref name="maxAge"/> is given, none but this one answered longer ago than that.
+    /// </summary>
+    /// <param name="maxAge">How long an answer is kept; null keeps answers however old.</param>
+    /// <param name="now">The time ages are measured from; the current time when null.</param>
+    public static void Add(List<OrderOutcome> outcomes, OrderOutcome outcome, TimeSpan? maxAge = null, DateTimeOffset? now = null)
     {
         // Drop any earlier answer first so a re-answered order moves to the end and counts once
         // toward Kept.
         outcomes.RemoveAll(o => o.Id == outcome.Id);
+        // Stale answers go before the new one is added, so the answer just recorded always stays
+        // and stale ones take no slot from the fresh.
+        if (maxAge is { } age) Prune(outcomes, age, now);
         outcomes.Add(outcome);
         // Trims from the front, the oldest answers: with 51 kept, RemoveRange(0, 1) drops the
         // first.
         if (outcomes.Count > Kept) outcomes.RemoveRange(0, outcomes.Count - Kept);
     }
+
+    /// <summary>
+    /// Drops answers written longer than <paramref name="maxAge"/> before <paramref name="now"/>
+    /// (the current time when null), so a quiet host stops reporting long-settled orders even when
+    /// no new answer arrives. An answer exactly <paramref name="maxAge"/> old is kept.
+    /// </summary>
+    /// <returns>How many answers were dropped.</returns>
+    public static int Prune(List<OrderOutcome> outcomes, TimeSpan maxAge, DateTimeOffset? now = null)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "An age limit cannot be negative.");
+        var cutoff = (now ?? DateTimeOffset.UtcNow) - maxAge;
+        return outcomes.RemoveAll(o => o.At < cutoff);
+    }
 }
